The ring slice height table is built in Init straight from PossibleRingSlicesHeightsCount and RingHeight, and neither value is checked. A count of zero leaves the table empty, so GetClosestRingSliceHeight returns float.MinValue. A negative count makes Init throw. A zero or negative ring height gives slices that are zero or negative. Separately, an infinite or NaN height passed to GetClosestRingSliceHeight also comes back as float.MinValue. The lookup should always return one of the real slice heights. Misconfigured values should be corrected to something usable, with a warning, rather than failing later in ring generation.

GetClosestRingSliceHeight walks PossibleRingSlicesHeights and keeps the entry with the smallest absolute difference to the requested height. It starts with minDeltaHeight at float.MaxValue and resultHeight at float.MinValue, and only replaces them when a delta is strictly smaller. For ordinary finite input and a non-empty table this works, because some delta will always be below float.MaxValue. The weaknesses are in what happens when that assumption fails, and in how the table itself is built.

The first failure is on the input side. If height is positive or negative infinity, every delta is infinity. Infinity is not less than float.MaxValue, so the branch never fires and the method returns float.MinValue, which is about -3.4e38. NaN behaves the same way, because NaN compared with anything is false. With the defaults (count 8, RingHeight 1) the table is 0.125, 0.25 and so on up to 1. For height = +Infinity the method hands back -3.4e38 instead of the obvious answer, 1. Whatever builds a ring slice from that number gets nonsense geometry.

The second failure is in Init. The table is allocated as new float[PossibleRingSlicesHeightsCount] and filled with (i + 1) * (RingHeight / PossibleRingSlicesHeightsCount). Both numbers are plain serialized fields that a designer can type anything into. With a count of 0 the array is empty, the loop does nothing, and every later lookup returns float.MinValue. With a negative count the array allocation throws. Init never finishes, the table stays null, and the first lookup dies with a null reference. With RingHeight at 0 every slice is 0; the existing comment already notes that a zero-height slice is something Unity does not handle. With a negative RingHeight the table is negative and descending, which is equally meaningless for a physical ring.

I want the fix to stay at the point where the values are consumed. Building the table is the one place that knows what a valid count and height are, so I am moving the generation out of Init into a private method that validates first and then fills the array. Init just calls it. A count below 1 is replaced by 1, the smallest count that still gives a usable table. A ring height that is NaN, infinite, or not positive is replaced by 1f, the field's declared default, held in a private constant so the number is not repeated in two places. Each correction logs a warning with the offending value, so the misconfiguration shows up in the console.

I considered leaving the serialized fields alone and only sanitising local copies for the table. But RingHeight is a public field, and the rest of the game very probably uses it directly to size ring meshes. If the table used a corrected height while the meshes used the broken one, the two would disagree, and slice heights would stop matching the ring they belong to. Writing the corrected value back to the field keeps everything consistent from that point on. This is a behaviour change that callers can observe: after Init, an invalid RingHeight reads as 1 and an invalid PossibleRingSlicesHeightsCount reads as 1. I am accepting that on purpose and the task mentions it. On a scene object in play mode the change does not persist into the saved asset, so no stored data changes.

Once the generator guarantees a positive count and a positive finite height, the table is non-empty and strictly ascending. The first entry is the smallest slice and the last is the largest, which gives the lookup a simple way to handle awkward input. NaN returns the smallest slice. Any height at or below the smallest entry returns that entry, and any height at or above the largest returns the largest. Negative and positive infinity fall into these two comparisons naturally. The initial resultHeight becomes the smallest slice instead of float.MinValue, so the method can no longer return a value that is not in the table. The existing loop stays exactly as it is for everything in between.

These early returns must not change answers for finite input that works today. For a height below the first entry, the old loop already picked the first entry: it is the closest, and with a strict comparison ties go to the earlier index anyway. For a height above the last entry the closest is the last entry, and nothing after it could beat it. For heights strictly inside the range the loop is untouched, including its tie-breaking, where an exact midpoint between two slices still goes to the lower one.

I am choosing NaN to map to the smallest slice rather than the largest or an exception. The method is a snapping helper that is probably called during ring generation, possibly every ring. Throwing there would stop the game over an upstream arithmetic accident. The smallest slice is the least intrusive visible result. I deliberately do not log on this path, since it could fire repeatedly; the configuration warnings fire only once per generation.

There is also the case where the lookup runs before Init, for example from another object's Awake. Init is probably driven by the singleton base's Awake, so execution order is not guaranteed. Today that is a null reference. Since the generator is now a standalone method, the lookup can call it when the table has not been built yet. That makes the order of initialisation irrelevant instead of adding a separate error path.

The explanatory comment about the first slice never being zero belongs to the formula, so it moves with the loop into the new method. The doc comment on PossibleRingSlicesHeightsCount currently reads "Possible ring slices heights.", which describes the property below it rather than the count. I am correcting it to say it is a count, that it must be at least 1, and adding a tooltip like the neighbouring fields have. RingHeight's comment and tooltip gain "must be positive" so the inspector tells designers about the constraint before they hit the warning. GetClosestRingSliceHeight's summary gets a remarks line describing the clamping and NaN behaviour, so the contract is written where callers will read it.

Two examples with the defaults, count 8 and RingHeight 1. Height 0.3 today yields 0.25, because its delta of 0.05 beats 0.375's 0.075, and it still yields 0.25 afterwards through the unchanged loop. Height +Infinity today yields float.MinValue and will yield 1. Height -5 yields 0.125 both before and after, now through the early return. With count 0 and RingHeight 1, today every lookup gives float.MinValue. Afterwards the count becomes 1, the table is the single entry 1, and every finite lookup gives 1. With count 4 and RingHeight -2, today's table is -0.5, -1, -1.5, -2. Afterwards RingHeight becomes 1 and the table is 0.25, 0.5, 0.75, 1.

A test should build the manager with invalid counts (0 and -3) and check that no exception escapes, that the count reads 1 and that the table has one element. It should do the same for RingHeight values of 0, -1, NaN and infinity, checking that the field becomes 1 and the table is ascending and positive. For the lookup, it should pin infinity, negative infinity and NaN to the last, first and first entries. It should also check that a sample of finite heights inside the range still returns exactly what the old loop did, including a midpoint tie, so the early returns are shown not to shift any existing result.

Nothing else in the class needs to change. The property keeps its name and private setter, the loop keeps its comparison, and valid configurations produce exactly the same table as before because the formula is unchanged.

@@ -25,10 +25,30 @@
     #region Public Methods
 
     /// <summary> Gets closest possible ring slice height for given height. </summary>
+    /// <remarks> Heights at or below the smallest slice (including negative infinity and NaN) give the smallest slice,
+    /// heights at or above the largest slice (including positive infinity) give the largest one. </remarks>
     public float GetClosestRingSliceHeight(float height)
     {
+        if (PossibleRingSlicesHeights == null)
+        {
+            GeneratePossibleRingSlicesHeights();
+        }
+
+        var smallestHeight = PossibleRingSlicesHeights[0];
+        var largestHeight = PossibleRingSlicesHeights[PossibleRingSlicesHeights.Length - 1];
+
+        if (float.IsNaN(height) || height <= smallestHeight)
+        {
+            return smallestHeight;
+        }
+
+        if (height >= largestHeight)
+        {
+            return largestHeight;
+        }
+
         var minDeltaHeight = float.MaxValue;
-        var resultHeight = float.MinValue;
+        var resultHeight = smallestHeight;
 
         for (var i = 0; i < PossibleRingSlicesHeights.Length; i++)
         {
@@ -91,10 +111,10 @@
     [Tooltip("Radius of the central column, in Unity units")]
     public float ColumnSegmentRadius = 1f;
 
-    /// <summary> Height of the rings, in Unity units. </summary>
-    [SerializeField]
-    [Tooltip("Height of the rings, in Unity units")]
-    public float RingHeight = 1f;
+    /// <summary> Height of the rings, in Unity units. Must be positive. </summary>
+    [SerializeField]
+    [Tooltip("Height of the rings, in Unity units. Must be positive")]
+    public float RingHeight = FallbackRingHeight;
 
     /// <summary> Inner radius of the falling ring, in Unity units. </summary>
     [SerializeField]
@@ -145,8 +165,9 @@
     [SerializeField]
     public float RingResolveAnimationTime = 1.0f;
 
-    /// <summary> Possible ring slices heights. </summary>
-    [SerializeField]
+    /// <summary> Count of possible ring slice heights. Must be at least 1. </summary>
+    [SerializeField]
+    [Tooltip("Count of possible ring slice heights. Must be at least 1")]
     public int PossibleRingSlicesHeightsCount = 8;
 
     public float[] PossibleRingSlicesHeights { get; private set; }
@@ -205,6 +226,32 @@
         base.Init();
 
         //Pre-generate all possible ring heights:
+        GeneratePossibleRingSlicesHeights();
+    }
+
+    #endregion MonoBehaviour Methods
+
+
+    #region Private Methods
+
+    /// <summary> Ring height used when configured one is not a positive finite number. </summary>
+    private const float FallbackRingHeight = 1f;
+
+    /// <summary> Generates all possible ring slice heights, replacing invalid settings with usable ones. </summary>
+    private void GeneratePossibleRingSlicesHeights()
+    {
+        if (PossibleRingSlicesHeightsCount < 1)
+        {
+            Debug.LogWarning(string.Format("SettingsManager: PossibleRingSlicesHeightsCount is {0}, but must be at least 1. Using 1 instead.", PossibleRingSlicesHeightsCount), this);
+            PossibleRingSlicesHeightsCount = 1;
+        }
+
+        if (float.IsNaN(RingHeight) || float.IsInfinity(RingHeight) || RingHeight <= 0f)
+        {
+            Debug.LogWarning(string.Format("SettingsManager: RingHeight is {0}, but must be a positive number. Using {1} instead.", RingHeight, FallbackRingHeight), this);
+            RingHeight = FallbackRingHeight;
+        }
+
         PossibleRingSlicesHeights = new float [PossibleRingSlicesHeightsCount];
 
         for (var i = 0; i < PossibleRingSlicesHeights.Length; i++)
@@ -213,5 +260,5 @@
         }
     }
 
-    #endregion MonoBehaviour Methods
+    #endregion Private Methods
 }
